A template that belongs to one website gets its first content from the same default view file as the shared template of that name. A site with its own branding therefore starts with the generic email, already approved and published, until someone rewrites it by hand. Let a deployment ship a default email for a single website, in a folder under DefaultEmails named after the website's id. A template tied to that website should start from that file when it exists, and from the common default otherwise. Shared templates must keep starting from the common default.

The first content of an email template is built in GetOrCreateByName, and its Html comes from GetDefaultEmailTemplateContent, which takes only the template name. The path is the DefaultEmails folder plus the name plus .cshtml, and nothing about the website reaches that method. The template itself can belong to a website, since a new one gets WebsiteId set to templateWebsiteId when websiteSpecific is true. So the record knows whose it is, but the text it starts with does not.

That matters because the first content is not a draft. By the summary on the method it is revision 1, marked submitted, approved and published at the current time. Whatever the default file holds is what the website probably sends from then on. For a site with its own look, the generic text goes live first and gets corrected afterwards.

The smallest useful answer is a second place to look. A website's default sits in a subfolder of DefaultEmails named after the website's id, with the same file name as the common default. The id is the only thing about the website that this method has at hand. A folder named after the site would read better, but it would need a website lookup, and a renamed site would silently lose its defaults.

Another route is to start a website's template from the content of the shared template. I decide against it. It would have to choose among revisions, languages, personas and device types, and Content carries all of those. It would also change what every website-specific template starts with today, even where nobody has asked for anything different. A file that has to be put in place on purpose leaves every existing deployment alone until it is there.

The delicate part is which website counts. The obvious move is to pass templateWebsiteId straight through, and that is wrong. A caller can give a website id with websiteSpecific left at false, and if a template has to be created then, its WebsiteId is null. It is a shared template. Filling it from one site's file would publish that site's branding to every other site that uses the shared one.

So the choice follows the template and not the argument. I work out ownerWebsiteId once: the WebsiteId of the template that was found, or, when none was found, templateWebsiteId if websiteSpecific is true and null otherwise. The new template's WebsiteId takes the same value, so the record and the text it starts with cannot disagree about the owner. The value stored there is what the present expression gives.

Take the name OrderConfirmation, the website id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, websiteSpecific true and no template yet. Today the Html is read from ~/SystemResources/Views/DefaultEmails/OrderConfirmation.cshtml. With the change, ~/SystemResources/Views/DefaultEmails/3f2504e0-4f89-11d3-9a0c-0305e82c3301/OrderConfirmation.cshtml is checked first and used if it exists. If it does not, the common file is read as it is now.

With the same name and id but websiteSpecific false, and again no template found, ownerWebsiteId is null. Only the common path is tried and the stored WebsiteId is null, both as today. A found template that has no content yet is filled according to its own WebsiteId, so one that is tied to the site gets the site's file even when the caller did not ask for a website-specific one. If websiteSpecific is true but no id is given, the owner is null as well and the common file applies.

The failure case needs care too. At present a missing file raises an ArgumentException that names the one path tried. For a website's template there are now two candidates, and naming only the last would hide the place where a site's file was expected. I join the candidates with " or ". With a single candidate the join adds nothing, so the message for a shared template is the same text as before. The exception still arises while the Content object is being built, ahead of the inserts, so the existing comment about that stays true.

There is one case where an exception goes away. If only the website's file exists and the common one does not, creating that website's template throws today and succeeds afterwards. That is the intended result, because a site may have an email that makes no sense for the others. The shared template of that name still throws, because the website's file is never a candidate for it.

I keep the order of candidates in a small helper that returns the list of paths, most specific first, and let GetDefaultEmailTemplateContent take the first one that exists. The same list feeds the message, so the search and the report cannot drift apart. The folder prefix is needed for both paths and becomes a constant. I write the id with the "D" format explicitly, since the folder name is now something people create by hand: lower case, with hyphens and no braces. On a case-sensitive file store the folder has to match that exactly.

The signature of GetOrCreateByName does not change. The class implements IEmailTemplateUtilities, and the email service holds its template utilities as a Lazy of that interface, so an extra parameter would probably force a change to the contract for something the caller has no need to decide. One thing still has to be checked: that the ILegacySystemResourceFileProvider implementation resolves a subfolder under DefaultEmails the way it resolves the folder itself. It receives a plain path in both cases, so it probably does. The summary on the method and the header comment should both mention the website's file, because that is where someone would look for the rule.

Tests should use a file provider double that knows a fixed set of paths. They should pin the website's file winning for a website-specific template, the fall back to the common file when the website has none, and a shared template ignoring the website's file even though an id is passed. A found, empty template tied to a website should read that website's file with websiteSpecific false. Finally, with no files at all, the message should name both paths for a website's template and exactly the one path for a shared template, with nothing inserted in either case.

@@ -2,13 +2,16 @@
  * Finds an email template by name, preferring a website-specific one. When the template has no
  * content yet, it gets a first content revision built from a default view file. GetOrCreateByName
  * looks the template up through GetEmailTemplateByWebsiteId and builds the Content, which reads
- * the default file through GetDefaultEmailTemplateContent. It creates the template and its
+ * the default file through GetDefaultEmailTemplateContent. A template tied to a website starts
+ * from that website's own default file when there is one, and from the common default file
+ * otherwise. GetOrCreateByName creates the template and its
  * ContentManager if none was found, attaches the content through IContentManagerUtilities and
  * saves the unit of work.
  */
 namespace Jalnotec.Plugins.EntityUtilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Common.Providers;
@@ -23,6 +26,10 @@
 
     public class EmailTemplateUtilities : EntityUtilities<EmailTemplate>, IEmailTemplateUtilities, IDependency
     {
+        // Holds the common default files. Defaults for a single website sit in a subfolder named
+        // after the website's id.
+        private const string DefaultEmailsFolder = "~/SystemResources/Views/DefaultEmails/";
+
         protected readonly ILegacySystemResourceFileProvider LegacySystemResourceFileProvider;
         protected readonly IContentManagerUtilities ContentManagerUtilities;
 
@@ -40,6 +47,10 @@
         /// A found template is returned as is when its ContentManager already holds any content.
         /// Otherwise a revision-1 content is added for the default language and persona, marked
         /// submitted, approved and published at the current time.
+        /// The HTML of that content comes from a default view file. A template tied to a website
+        /// uses the file in that website's own folder when it exists, and the common file
+        /// otherwise. A shared template always uses the common file, even when a website id is
+        /// passed in.
         /// </summary>
         public EmailTemplate GetOrCreateByName(string name, Guid? templateWebsiteId = null, bool websiteSpecific = false)
         {
@@ -49,6 +60,13 @@
             {
                 return existingTemplate;
             }
+
+            // The website the template belongs to, or null for a shared one. This can differ from
+            // templateWebsiteId: without websiteSpecific, a template created here is shared, and it
+            // must not start from the default file of a single website.
+            var ownerWebsiteId = existingTemplate != null
+                ? existingTemplate.WebsiteId
+                : (websiteSpecific ? templateWebsiteId : null);
 
             var defaultLanguage = this.UnitOfWork.GetTypedRepository<ILanguageRepository>().GetDefault();
             var defaultPersona = this.UnitOfWork.GetTypedRepository<IPersonaRepository>().GetDefault();
@@ -65,7 +83,7 @@
                 Language = defaultLanguage,
                 Persona = defaultPersona,
                 DeviceType = DeviceTypeProvider.DeviceType.Desktop.ToString(),
-                Html = this.GetDefaultEmailTemplateContent(name)
+                Html = this.GetDefaultEmailTemplateContent(name, ownerWebsiteId)
             };
 
             if (existingTemplate == null)
@@ -74,7 +92,7 @@
                 {
                     Name = name,
                     ContentManager = new ContentManager() { Name = "EmailTemplate" },
-                    WebsiteId = websiteSpecific ? templateWebsiteId : null
+                    WebsiteId = ownerWebsiteId
                 };
                 // The ContentManager and the template are both inserted before the single Save
                 // below, which also covers the added content.
@@ -89,15 +107,42 @@
             return existingTemplate;
         }
 
-        private string GetDefaultEmailTemplateContent(string templateName)
+        /// <summary>
+        /// Lists the places where a default file may be, the most specific one first.
+        /// </summary>
+        private static IList<string> GetDefaultEmailTemplatePaths(string templateName, Guid? websiteId)
         {
-            // The path is built from the template name; for example, the name OrderConfirmation
-            // gives ~/SystemResources/Views/DefaultEmails/OrderConfirmation.cshtml.
-            var filePath = "~/SystemResources/Views/DefaultEmails/" + templateName + ".cshtml";
-            if (!this.LegacySystemResourceFileProvider.FileExists(filePath))
+            var fileName = templateName + ".cshtml";
+            var filePaths = new List<string>();
+
+            // The folder name is the id in lower case with hyphens and without braces; for example,
+            // ~/SystemResources/Views/DefaultEmails/3f2504e0-4f89-11d3-9a0c-0305e82c3301/OrderConfirmation.cshtml.
+            if (websiteId.HasValue)
             {
+                filePaths.Add(DefaultEmailsFolder + websiteId.Value.ToString("D") + "/" + fileName);
+            }
+
+            // The common path is built from the template name alone; for example, the name
+            // OrderConfirmation gives ~/SystemResources/Views/DefaultEmails/OrderConfirmation.cshtml.
+            filePaths.Add(DefaultEmailsFolder + fileName);
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Reads the first default file that exists for the template. The website id is the one
+        /// the template is tied to, or null for a shared template.
+        /// </summary>
+        private string GetDefaultEmailTemplateContent(string templateName, Guid? websiteId)
+        {
+            var filePaths = GetDefaultEmailTemplatePaths(templateName, websiteId);
+            var filePath = filePaths.FirstOrDefault(path => this.LegacySystemResourceFileProvider.FileExists(path));
+            if (filePath == null)
+            {
+                // Every path that was tried is named, so a misplaced website file is easy to spot.
                 throw new ArgumentException("The Email Template '" + templateName +
-                                     "' had no approved revisions and there was no default template found at " + filePath);
+                                     "' had no approved revisions and there was no default template found at " +
+                                     string.Join(" or ", filePaths));
             }
 
             return this.LegacySystemResourceFileProvider.GetContent(filePath);
